Zooming out on a very large collapse scene can bring the camera closer. Framing places the camera at a distance that grows with the scene's view radius and has no upper bound, but the wheel then forces it back to a fixed 8000. The first notch in either direction therefore jumps the view, and the framed overview cannot be reached again by zooming. A wheel step should only ever move the camera the way it was turned, and there should always be room to zoom out well past the framed view, up to several times its distance. Smaller scenes must zoom as they do now.

Two pieces of this class disagree about how far away the camera may be. Frame sets Distance to the larger of 4.0 and 2.55 times sim.ViewRadius, with no ceiling. Zoom multiplies Distance by 0.88 or 1.14 and then forces the result into 0.8 to 8000. As soon as the view radius goes past roughly 3137, Frame produces a distance that Zoom considers illegal, and the next wheel step corrects it whichever way the wheel was turned.

A radius of 4000 shows it well. Frame gives 10200. A zoom-out step computes 11628, which is over the ceiling, so Distance ends at 8000 and the camera moves closer on a request to move away. A zoom-in step computes 8976, is also clamped to 8000, and so jumps further than one notch should. From then on no amount of zooming out returns to 10200. After the change the same scene has a ceiling of 40800, the outward step lands on 11628 and the inward one on 8976.

The obvious small repair is to cap Distance in Frame at 8000. I reject it because it trades a zoom glitch for a framing failure: a scene that needs 10200 to fit would be framed too close, and framing exists to show the whole of it. Simply raising the constant is no better, since it only moves the radius at which the two rules collide. The ceiling has to follow from what was framed, so I let Frame set it next to the distance it has just computed.

I take the ceiling as the larger of the existing 8000 and four times the framed distance. If it were exactly the framed distance, a big scene would open already pinned at its limit, which stops the wrong-way jump but leaves no room to pull back. Four times gives about eleven outward notches. For a framed distance of 2000 or less the old 8000 still wins; a radius of 10 frames at 25.5, keeps 8000 as its ceiling and goes to 29.07 on one outward step, as today. Scenes framed between 2000 and 8000 also gain reach, which is a visible difference but is the room the task asks for.

The ceiling alone does not settle everything, because Distance is a public field and can be assigned without going through Frame. With the default ceiling and an assigned value of 20000, an outward step would still pull the camera in to 8000. So I also make the upper limit apply only on the outward branch, and never let it sit below the current Distance. In that case zooming out holds at 20000 and zooming in gives 17600.

The lower limit stays as it is, applied after either branch. Making it directional too looks symmetrical but would be a mistake: a Distance of zero assigned from outside stays zero under multiplication, and today the floor lifts it to 0.8. That recovery is worth keeping. I also leave the sign test alone, so a delta of zero still counts as an outward step; that is a separate question from the limits.

The ceiling is now state, so it must not leak between scenes. Each framing recomputes it, and the branch for a null sim puts it back to 8000 along with Distance 20.0. Everything new is private, so the public fields and method signatures remain as they are. RubbleRenderer holds the camera and reads it through Basis, whose signature I do not touch. What I still have to check is whether the drawing side has a far cutoff of its own, since distances beyond 8000 now persist while zooming.

Tests should pin the direction first: after framing a radius of 4000, one outward step must give a larger Distance and one inward step exactly 0.88 of it. Repeated outward steps should stop at 40800, and then framing a small scene should stop them at 8000 again. I would add the assigned 20000 case in both directions, and the floor at 0.8, including recovery from zero.

@@ -15,12 +15,30 @@
         public double Pitch = 0.55;
         public double Distance = 24.0;
 
+        // Nearest distance Zoom allows, and the furthest one unless a large scene needs more.
+        private const double MinDistance = 0.8;
+        private const double DefaultMaxDistance = 8000.0;
+        // Zooming out can reach at least this many times the framed distance.
+        private const double FramedZoomRoom = 4.0;
+
+        // Furthest distance Zoom moves out to; set by Frame to suit the framed scene.
+        private double _maxDistance = DefaultMaxDistance;
+
         public void Frame(Simulation sim)
         {
-            if (sim == null) { Target = Vec3.Zero; Distance = 20.0; return; }
+            if (sim == null)
+            {
+                Target = Vec3.Zero;
+                Distance = 20.0;
+                _maxDistance = DefaultMaxDistance;
+                return;
+            }
             Target = sim.ViewTarget;
             // Distance is 2.55 times the view radius, never below 4.
             Distance = Math.Max(4.0, sim.ViewRadius * 2.55);
+            // The framed distance has no upper bound, so the zoom limit grows with it; otherwise the
+            // next wheel step would pull the camera back to the default limit.
+            _maxDistance = Math.Max(DefaultMaxDistance, Distance * FramedZoomRoom);
             Yaw = 0.72;
             Pitch = 0.58;
         }
@@ -62,11 +80,20 @@
 
         public void Zoom(int delta)
         {
-            // Each wheel step scales distance by 0.88 inward or 1.14 outward, clamped to [0.8,
-            // 8000].
-            Distance *= delta > 0 ? 0.88 : 1.14;
-            if (Distance < 0.8) Distance = 0.8;
-            if (Distance > 8000.0) Distance = 8000.0;
+            // Each wheel step scales distance by 0.88 inward or 1.14 outward.
+            if (delta > 0)
+            {
+                // The far limit is not applied here, so a step in from beyond it does not jump.
+                Distance *= 0.88;
+            }
+            else
+            {
+                // Distance can be assigned beyond the far limit; a step out then holds it in place
+                // instead of moving the camera closer.
+                double limit = Math.Max(_maxDistance, Distance);
+                Distance = Math.Min(limit, Distance * 1.14);
+            }
+            if (Distance < MinDistance) Distance = MinDistance;
         }
     }
 }
